An open edit session on a task detail record is all or nothing. A form cannot ask which columns have been altered since editing began, nor take back one mistaken value without cancelling everything else. The undo is also incomplete: cancelling puts the name back but leaves whichever language entry was attached during the session, so the two can disagree. Callers should be able to see the altered columns while the session is open and undo any one of them, and any undo of the name should bring its language entry back too.

BeginEdit copies the current values into _origianlTaskDetailInfo, and that copy is what makes undo and the audit log possible. Only two things use it at present: CancelEdit, which writes everything back, and EndEdit, which compares against it to fill the log. Both finish the session. Between BeginEdit and either of them, a caller has no way to learn what has moved, although the object already holds everything needed to answer.

That matters most for an edit form. Someone who changes TaskName on purpose and flips IsLocked by accident can only cancel both or remember the old flag and set it back by hand. A form that wants to warn before discarding work has to keep its own copy of the record and compare it, which repeats what the snapshot already does.

The second weakness sits in the snapshot itself. The comment in BeginEdit says outright that the language entry is not copied, and CancelEdit accordingly restores Name but never touches the entry. Name and the entry are tied together, since assigning an entry stores the entry's Guid in Name. Restoring one half of that pair leaves the record inconsistent after a cancel.

Take a record whose Name is "g1" with the matching entry attached. During the session an entry whose Guid is "g2" is assigned, so Name becomes "g2". Under the present lines CancelEdit sets Name back to "g1" and leaves the "g2" entry in place, so a grid column that reads its text from the entry probably keeps showing the abandoned name. With the entry in the snapshot, both go back to "g1".

These two needs belong together. If I offer undo for a single column and Name is one of the columns, undoing it has to bring the entry back as well, or the new operation repeats the same fault in a smaller form. So the snapshot has to learn about the entry first, and the full cancel gains the correct behaviour from the same extra value.

I copy the entry through the backing field _name_LanguageInfo and not through the property. The property setter overwrites Name with the entry's Guid whenever the entry is not null. Name can also be assigned directly, so the two may already differ when the session opens, and the snapshot should record that state faithfully. Going through the setter would make the result depend on the order of assignments in the initializer. The field has no such side effect, and private access from within the class is enough to reach it on the snapshot.

For inspection I add GetChangedColumns, which returns the names of the columns that differ from the snapshot. It uses plain inequality on each of the nine captured columns, the same idea as the Edit log, which only produces details for changed columns. The names are the property names, such as "TaskName" and "OrderId", so a caller can pass a returned name straight to the undo operation. An empty list means that there is nothing to lose, which also covers the warning before closing.

For undo I add RevertColumn, which takes one of those names, writes the captured value back and leaves the session open. It returns true when it recognises the name and a session is open, and false otherwise. I prefer the return value to an exception because the existing edit methods quietly do nothing outside a session, and a new method that threw there would be the odd one out.

With values: TaskName goes from "A" to "B" and IsLocked from false to true. Today the only undo returns both to "A" and false and ends the session. With the new methods, GetChangedColumns gives "TaskName" and "IsLocked"; RevertColumn("IsLocked") returns true and sets the flag to false; a second look gives only "TaskName". An Edit session ended at that point should log just the TaskName change, because the flag equals its captured value again.

I considered reflection over the grid attributes instead of nine explicit comparisons and a switch. It would be shorter, but it would pull in display-only columns that have no setter, and Guid and OrderId come from the base class, so their attributes would have to be checked first. The explicit form matches how BeginEdit and CancelEdit already spell out each column. The cost is that a new column has to be added in one or two more places, which I accept. I also leave EndEdit alone, since its details are what ends up in the audit log.

Detaching an entry is a case of its own. Assigning null leaves Name untouched, so GetChangedColumns does not report Name, and this is deliberate: the list speaks of column values, which is what the log records. RevertColumn("Name") still restores the entry in that situation, and CancelEdit does as well, because both write the captured entry back regardless of whether Name differs.

One visible consequence is that an entry attached for the first time during a session is removed again by a cancel. That is what undo means here, as the record had no entry when editing began, but a form that loads the entry only after BeginEdit would notice. The snapshot keeps a reference to the entry, not a copy, so text altered inside the same entry object is not undone. Edits to the entry itself probably belong to that object's own session.

The methods read the snapshot only after checking m_Editing, and BeginEdit raises that flag after the snapshot exists, so there is no moment when they could dereference a missing one. They work for any operation type. For Add and Delete the log still holds every column, so there the list only says what moved since the session opened. I make inspection a method and not a property so that anything enumerating the properties of this entity meets no new one.

Tests should pin down the two-column example above, including that the session stays open after a single undo and that a later CancelEdit still restores the rest. They should cover the entry: after a switch from "g1" to "g2", both CancelEdit and RevertColumn("Name") must return Name and the attached entry together, including when Name differed from the entry's Guid at the start. Finally, an unknown or null column name should give false and change nothing, and outside a session the list should be empty.

@@ -4,10 +4,12 @@
  * log for tbTaskDetail. BeginEdit copies the current values into _origianlTaskDetailInfo and opens
  * a LogSettingInfo for the given operation type. CancelEdit writes those values back and drops the
  * log. EndEdit closes the session and fills the log: every column for Add and Delete, and only
- * changed columns for Edit. The private m_Editing flag gates all three, so calls outside an open
- * session, and a second BeginEdit inside one, have no effect.
+ * changed columns for Edit. While the session is open, GetChangedColumns names the columns that
+ * differ from the snapshot and RevertColumn undoes a single one. The private m_Editing flag gates
+ * all of these, so calls outside an open session, and a second BeginEdit inside one, have no effect.
  */
 using System;
+using System.Collections.Generic;
 using JALRERIX.Infrastructure;
 
 namespace JALRERIX.Entity
@@ -28,6 +30,7 @@
         /// <summary>
         /// Holds the values as they were at BeginEdit. CancelEdit copies them back, EndEdit
         /// compares against them, and both drop the reference once they have used it.
+        /// GetChangedColumns and RevertColumn only read it, so the session can go on.
         /// </summary>
         TaskDetailInfo _origianlTaskDetailInfo;
         /// <summary>
@@ -193,7 +196,8 @@
             {
                 // The initializer runs after the constructor, so the constructor's new GUID is
                 // replaced with this.Guid and the snapshot mirrors the live record exactly. The
-                // language entry is not copied.
+                // language entry is copied by reference through its backing field, because the
+                // property setter would overwrite the captured Name with the entry's Guid.
                 _origianlTaskDetailInfo = new TaskDetailInfo
                 {
                     Guid = this.Guid,
@@ -205,6 +209,7 @@
                     IsDefaultTask = this.IsDefaultTask,
                     IsLocked = this.IsLocked,
                     OrderId = OrderId,
+                    _name_LanguageInfo = this._name_LanguageInfo,
                 };
 
                 // The flag goes up only after the snapshot exists, so the flag being true
@@ -238,11 +243,112 @@
                 this.IsDefaultTask = _origianlTaskDetailInfo.IsDefaultTask;
                 this.IsLocked = _origianlTaskDetailInfo.IsLocked;
                 this.OrderId = _origianlTaskDetailInfo.OrderId;
+                // Restored through the field, so the Name written above is kept as captured.
+                this._name_LanguageInfo = _origianlTaskDetailInfo._name_LanguageInfo;
                 m_Editing = false;
                 _origianlTaskDetailInfo = null;
                 // With the log set to null, nothing from the cancelled edit remains to be saved.
                 propertyUpdatedLog = null;
             }
+        }
+
+        /// <summary>
+        /// Names the columns whose value differs from the one captured at BeginEdit. The list is
+        /// empty when nothing differs or no session is open. Detaching the language entry leaves
+        /// Name as it is, so that alone is not reported.
+        /// </summary>
+        public List<string> GetChangedColumns()
+        {
+            List<string> columns = new List<string>();
+            if (m_Editing == false)
+            {
+                return columns;
+            }
+            if (_origianlTaskDetailInfo.Guid != this.Guid)
+            {
+                columns.Add("Guid");
+            }
+            if (_origianlTaskDetailInfo.SourceScope != this.SourceScope)
+            {
+                columns.Add("SourceScope");
+            }
+            if (_origianlTaskDetailInfo.Code != this.Code)
+            {
+                columns.Add("Code");
+            }
+            if (_origianlTaskDetailInfo.Name != this.Name)
+            {
+                columns.Add("Name");
+            }
+            if (_origianlTaskDetailInfo.TaskName != this.TaskName)
+            {
+                columns.Add("TaskName");
+            }
+            if (_origianlTaskDetailInfo.CreateTime != this.CreateTime)
+            {
+                columns.Add("CreateTime");
+            }
+            if (_origianlTaskDetailInfo.IsDefaultTask != this.IsDefaultTask)
+            {
+                columns.Add("IsDefaultTask");
+            }
+            if (_origianlTaskDetailInfo.IsLocked != this.IsLocked)
+            {
+                columns.Add("IsLocked");
+            }
+            if (_origianlTaskDetailInfo.OrderId != this.OrderId)
+            {
+                columns.Add("OrderId");
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Writes the captured value of one column back and keeps the session open. Takes the
+        /// names that GetChangedColumns returns. Returns false, changing nothing, for any other
+        /// name or when no session is open.
+        /// </summary>
+        public bool RevertColumn(string columnName)
+        {
+            if (m_Editing == false)
+            {
+                return false;
+            }
+            switch (columnName)
+            {
+                case "Guid":
+                    this.Guid = _origianlTaskDetailInfo.Guid;
+                    break;
+                case "SourceScope":
+                    this.SourceScope = _origianlTaskDetailInfo.SourceScope;
+                    break;
+                case "Code":
+                    this.Code = _origianlTaskDetailInfo.Code;
+                    break;
+                case "Name":
+                    // The language entry belongs to the name, so both go back together.
+                    this.Name = _origianlTaskDetailInfo.Name;
+                    this._name_LanguageInfo = _origianlTaskDetailInfo._name_LanguageInfo;
+                    break;
+                case "TaskName":
+                    this.TaskName = _origianlTaskDetailInfo.TaskName;
+                    break;
+                case "CreateTime":
+                    this.CreateTime = _origianlTaskDetailInfo.CreateTime;
+                    break;
+                case "IsDefaultTask":
+                    this.IsDefaultTask = _origianlTaskDetailInfo.IsDefaultTask;
+                    break;
+                case "IsLocked":
+                    this.IsLocked = _origianlTaskDetailInfo.IsLocked;
+                    break;
+                case "OrderId":
+                    this.OrderId = _origianlTaskDetailInfo.OrderId;
+                    break;
+                default:
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
